WindowStyles holds Win32 window styles in a 64-bit enum, but a native style is one 32-bit word. Used directly in a native signature it passes eight bytes where four are expected, and a popup window's style, which arrives as a negative int, no longer equals the same flags built from the enum. Make the styles 32 bits wide with the same names and numeric values. Also give callers a safe way to turn styles to and from the signed int form, and ZOrderPos values into window handles. Inverted styles will no longer carry set upper bits.

WindowStyles is declared on top of long, and its comment gives the reason: the popup flag, 0x80000000, should stay a positive number. That is a fair wish, because an int-based enum would make the flag negative. But long goes further than needed. A Win32 style is a 32-bit word, and no flag here has a bit above the thirty-second. The base type therefore describes something twice as wide as what it stands for.

The first place this hurts is a native signature that uses the enum as a parameter type. An enum is marshaled as its base type, so a style argument takes eight bytes. In a 32-bit process, arguments sit on the stack in four-byte slots, so a native function that expects one slot for the style finds two. The upper half of the style, normally zero, is read as the next argument, and everything after it shifts along.

The second place is quieter and does not depend on process width. GetWindowLong returns a signed 32-bit integer, and CreateParams.Style in Windows Forms is an int too. Any window with the popup flag therefore shows up as a negative number. Casting that to a long-based enum extends the sign, so the upper 32 bits fill with ones that no named flag accounts for.

Take a window with WS_POPUP, WS_VISIBLE and WS_CLIPSIBLINGS. Its style word is 0x94000000, which as an int is -1811939328. Today the cast gives 0xFFFFFFFF94000000, while joining the three enum members gives 0x0000000094000000. Testing one flag with a mask still works, but comparing the two values says they differ. With a 32-bit base both sides are 0x94000000 and the comparison holds.

uint is the base that fits. It is four bytes wide, and 0x80000000 is a positive value in it, so the intent behind the present comment survives. int has the right width, but WS_POPUP would become negative, and any code that widens the flag to long would see a different number. With uint, widening any named member to long gives exactly the number it gives today.

The base type cannot change alone. The literals carry an L suffix, and C# does not implicitly convert a long constant to uint, so each has to become an unsigned literal. That covers the main run of flags, and also WS_MINIMIZEBOX and WS_MAXIMIZEBOX, which spell their bits out again. WS_TILED, WS_ICONIC and WS_SIZEBOX are written in terms of other members, so they follow without any attention.

I considered keeping long and masking the upper half wherever a style is read. That would mend the comparison but not the argument width, and every caller would have to remember it. Putting the correct width in the type solves both for code that uses the enum directly, which is why I prefer it even though it touches many literals.

The base type does not settle the trip back to int. A constant cast of WS_POPUP to int is a compile error unless wrapped in unchecked, and in a checked context a runtime cast throws. The same holds for WS_POPUPWINDOW, 0x80880000, whose signed form is -2138570752. So I want one small pair of conversions that preserves the bits in each direction, whatever overflow setting the calling project uses.

ZOrderPos has a related mismatch at the same boundary. Its values stand for the insert-after handles of SetWindowPos, and a handle is as wide as a pointer, while the enum is an int. In a 64-bit process HWND_TOPMOST must be -1 across all 64 bits, and a 32-bit argument promises nothing about the upper half. An enum cannot be based on IntPtr, so here the remedy is a conversion and not a new base type.

That conversion builds an IntPtr from the int value, which extends the sign on 64-bit and leaves the value alone on 32-bit. HWND_TOPMOST becomes a handle of -1 and HWND_NOTOPMOST one of -2 in either kind of process. HWND_TOP gives IntPtr.Zero and HWND_BOTTOM gives 1. I leave the members and their base untouched, since their numbers are already right.

I put the three conversions in a plain static class beside the enums. Extension methods would read a little better, but they tie the file to a newer compiler level, and I would have to check what the project targets. The comments on the two enums should point to the class, because the need for it is not obvious from the enum members themselves.

One result does change for callers: the complement of a flag. Today ~WS_CAPTION is a 64-bit value with all upper bits set; afterwards it is 0xFF3FFFFF. Masking a style with it gives the same lower 32 bits. However, a constant cast of that complement straight to int compiles now, because the long value is -12582913 and fits, and will not compile afterwards. Other code should be searched for that form and moved to the conversion.

Native declarations elsewhere need the same check. One that takes WindowStyles for a 32-bit style becomes correct with no further work. One that takes long or int and receives an explicit cast from a named member keeps getting the same number. I expect the casts to be the commoner form, though that is probably worth confirming before the work is called done. The text printed for styles is not part of this, so I leave the enum without a flags attribute.

A test should pin the width first: the enum's underlying type is uint. Next, -1811939328 should convert to exactly the three joined flags and back to the same int, and WS_POPUPWINDOW should convert to -2138570752 even when the test itself runs in a checked context. WS_POPUP widened to long should still be 2147483648. For the z-order side, each of the four members should yield a handle whose ToInt64 is 0, 1, -1 or -2, ideally run as both a 32-bit and a 64-bit process.

@@ -1,8 +1,8 @@
 /*
  * Declares byte-packed sequential structures for SOR records (a landmark entry, the map with its
  * block list, and the special and supplier records) and a user settings aggregate. Wavelength
- * channel codes, Win32 window style flags, z-order positions and three event delegate types sit
- * alongside them.
+ * channel codes, Win32 window style flags, z-order positions, the conversions that carry those two
+ * across the Win32 boundary and three event delegate types sit alongside them.
  */
 using System;
 using System.Windows.Forms;
@@ -94,40 +94,43 @@
     }
 
     /// <summary>
-    /// The enum is based on long so the 0x80000000 popup bit stays a positive value.
+    /// A Win32 style is one 32-bit word, so the enum is based on uint. That passes four bytes to
+    /// native code and still keeps the 0x80000000 popup bit a positive value. WindowNativeValue
+    /// converts to and from the signed form that GetWindowLong and CreateParams.Style use.
     /// </summary>
-    public enum WindowStyles : long
+    public enum WindowStyles : uint
     {
-        WS_OVERLAPPED = 0x00000000L,
-        WS_POPUP = 0x80000000L,
-        WS_CHILD = 0x40000000L,
-        WS_MINIMIZE = 0x20000000L,
-        WS_VISIBLE = 0x10000000L,
-        WS_DISABLED = 0x08000000L,
-        WS_CLIPSIBLINGS = 0x04000000L,
-        WS_CLIPCHILDREN = 0x02000000L,
-        WS_MAXIMIZE = 0x01000000L,
-        WS_CAPTION = 0x00C00000L,     /* WS_BORDER | WS_DLGFRAME  */
-        WS_BORDER = 0x00800000L,
-        WS_DLGFRAME = 0x00400000L,
-        WS_VSCROLL = 0x00200000L,
-        WS_HSCROLL = 0x00100000L,
-        WS_SYSMENU = 0x00080000L,
-        WS_THICKFRAME = 0x00040000L,
-        WS_GROUP = 0x00020000L,
-        WS_TABSTOP = 0x00010000L,
+        WS_OVERLAPPED = 0x00000000U,
+        WS_POPUP = 0x80000000U,
+        WS_CHILD = 0x40000000U,
+        WS_MINIMIZE = 0x20000000U,
+        WS_VISIBLE = 0x10000000U,
+        WS_DISABLED = 0x08000000U,
+        WS_CLIPSIBLINGS = 0x04000000U,
+        WS_CLIPCHILDREN = 0x02000000U,
+        WS_MAXIMIZE = 0x01000000U,
+        WS_CAPTION = 0x00C00000U,     /* WS_BORDER | WS_DLGFRAME  */
+        WS_BORDER = 0x00800000U,
+        WS_DLGFRAME = 0x00400000U,
+        WS_VSCROLL = 0x00200000U,
+        WS_HSCROLL = 0x00100000U,
+        WS_SYSMENU = 0x00080000U,
+        WS_THICKFRAME = 0x00040000U,
+        WS_GROUP = 0x00020000U,
+        WS_TABSTOP = 0x00010000U,
 
         /// <summary>
         /// These reuse the bits of WS_GROUP and WS_TABSTOP, so each pair compares equal and
         /// ToString may report either name.
         /// </summary>
-        WS_MINIMIZEBOX = 0x00020000L,
-        WS_MAXIMIZEBOX = 0x00010000L,
+        WS_MINIMIZEBOX = 0x00020000U,
+        WS_MAXIMIZEBOX = 0x00010000U,
         WS_TILED = WS_OVERLAPPED,
         WS_ICONIC = WS_MINIMIZE,
         WS_SIZEBOX = WS_THICKFRAME,
         /// <summary>
         /// This works out to 0x80000000 | 0x00800000 | 0x00080000 = 0x80880000.
+        /// With the top bit set, its signed 32-bit form is -2138570752.
         /// </summary>
         WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
         /// <summary>
@@ -140,7 +143,9 @@
     }
     /// <summary>
     /// The values match the special insert-after handles Win32 defines for SetWindowPos, so -1 and
-    /// -2 are the topmost and not-topmost markers.
+    /// -2 are the topmost and not-topmost markers. The native parameter is a handle of pointer
+    /// size, wider than this enum in a 64-bit process, so convert a value with
+    /// WindowNativeValue.ToInsertAfter before passing it on.
     /// </summary>
     public enum ZOrderPos
     {
@@ -150,6 +155,40 @@
         HWND_NOTOPMOST = -2,
     }
 
+    /// <summary>
+    /// Carries window styles and z-order markers between the enums above and the types Win32 uses
+    /// for them: a signed 32-bit style word and a pointer-sized insert-after handle.
+    /// </summary>
+    public static class WindowNativeValue
+    {
+        /// <summary>
+        /// GetWindowLong and CreateParams.Style give the style word as a signed integer, so a popup
+        /// window reads as a negative number. The 32 bits are taken over unchanged.
+        /// </summary>
+        public static WindowStyles ToWindowStyles(int styleWord)
+        {
+            return unchecked((WindowStyles)styleWord);
+        }
+
+        /// <summary>
+        /// The reverse of ToWindowStyles. The result is negative when WS_POPUP is set, and the
+        /// conversion does not overflow even where the caller is compiled as checked.
+        /// </summary>
+        public static int ToStyleWord(WindowStyles styles)
+        {
+            return unchecked((int)styles);
+        }
+
+        /// <summary>
+        /// Gives the insert-after handle for SetWindowPos. The sign is extended to pointer size, so
+        /// HWND_TOPMOST is -1 in 32-bit and 64-bit processes alike.
+        /// </summary>
+        public static IntPtr ToInsertAfter(ZOrderPos position)
+        {
+            return new IntPtr((int)position);
+        }
+    }
+
     public delegate void SendDockPanelWidthHandler(int ScreenWidth);
     public delegate void SendUnitHandler();
     public delegate void SendLanguageHandler(string language, DataTable dt);
